The time and date validation test checks every sample inside loops, so xUnit reports one test for the lot. When a sample fails, the run stops at that sample, and the samples after it are never tried. The only clue to which one failed is the message string passed to Assert.True or Assert.False. The samples should show up in the results one by one, each named by its own value. Then a failing run shows at once every hour or date that ValidarHora or ValidarFecha misjudges. All current samples and expected answers must stay.

Today ValidarSoloAceptaHorasYFechasQueExisten is a single [Fact]. It runs four foreach loops over inline arrays, two for ValidarHora and two for ValidarFecha, and passes the sample as the userMessage argument of Assert.True or Assert.False. In between sit the three ValidarHoraSiguiente checks. This is a hand-made table test inside one fact. The first false result throws and ends the method. If "12:3" were wrongly accepted, "1 :30", "ab:cd", "12", the whole ValidarHoraSiguiente block and every date sample would never run. The report would name only the fact, plus a message holding the bare sample text.

xUnit already has an idiom for this, which is [Theory] with one [InlineData] per sample. Each row becomes its own test case, the value shows in its display name, and a failing row does not stop the others. The file already uses Xunit, so no new import is needed. Assert.True and Assert.False no longer need the message argument, because the sample is the test's parameter.

I split the method by behaviour, not by function alone. That gives four theories: hours that ValidarHora accepts, hours it rejects, dates that ValidarFecha accepts, and dates it rejects. One theory per function with a bool expected column would also work. But the file names each test after what it states, and a name like "accepts the dates that exist" says more than "ValidarFecha returns the expected value". The three ValidarHoraSiguiente checks are not a list of like samples: one is the marker, one is an equal time, one is a minute earlier. They stay as plain asserts in a smaller [Fact] of their own, and their comment still describes them exactly.

The sample values move across unchanged. The accepted hours are "", ":", "9:05", "00:00" and "23:59". The rejected hours are "24:00", "12:60", "12:3", "1 :30", "ab:cd" and "12". The accepted dates are "29/02/2024" and " 31/12/2021 ". The rejected dates are "29/02/2023", "31/04/2024", "  /  /", "/  /", "1/1/2024" and null. The padded " 31/12/2021 " and the two masks rely on their exact spaces, so they have to be copied character for character into the attributes.

The null date is the one delicate row. [InlineData(null)] binds the null to the params array, and xUnit treats that as a single null argument. That is probably fine for a string parameter, and it keeps the row readable. The empty string row for ValidarHora needs no special care.

The comments that stood above each foreach move onto the theories, split at the semicolon, so each sentence stays next to the samples it describes. The method name ValidarSoloAceptaHorasYFechasQueExisten disappears. It is a test method, so nothing else in the program should call it. Parameter names follow the file's pstr prefix, as in Fichar's pstrFecha.

Take "12:3" as an example. Today it is the third item of the second hora loop. If ValidarHora ever returned true for it, the fact would fail with the message "12:3", and the three rejected hours after it, the ValidarHoraSiguiente checks and all eight date samples would go unchecked. Under theories, ValidarHoraRechazaLasHorasQueNoExisten(pstrHora: "12:3") fails alone, while the other eighteen rows and the ValidarHoraSiguiente fact still run and report. The same goes for null: today it is the last date sample and runs only if everything before it passed. As a row, it is always exercised.

No check becomes looser. Every sample keeps its own True or False expectation and the same calls are made. What changes is how many cases the runner sees, since one test becomes twenty cases, and that the sample names move from assertion messages into test names. The other tests in the file are untouched. None of them loops over samples, and LosTiemposAdmiten… pairs distinct inputs with distinct results, not a list of like values.

@@ -73,28 +73,63 @@
             Assert.Equal(0, clsFunciones.PorcentajeEntreHoras("01:00", "00:00"));
         }
 
-        [Fact]
-        public void ValidarSoloAceptaHorasYFechasQueExisten()
-        {
-            // Empty text, ":" and a one-digit hour are valid; a one-digit minute, hour 24, minute
-            // 60, letters or a missing colon are not.
-            foreach (string strHora in new[] { "", ":", "9:05", "00:00", "23:59" })
-                Assert.True(clsFunciones.ValidarHora(strHora), strHora);
-            foreach (string strHora in new[] { "24:00", "12:60", "12:3", "1 :30", "ab:cd", "12" })
-                Assert.False(clsFunciones.ValidarHora(strHora), strHora);
+        // Empty text, ":" and a one-digit hour are valid.
+        [Theory]
+        [InlineData("")]
+        [InlineData(":")]
+        [InlineData("9:05")]
+        [InlineData("00:00")]
+        [InlineData("23:59")]
+        public void ValidarHoraAceptaLasHorasQueExisten(string pstrHora)
+        {
+            Assert.True(clsFunciones.ValidarHora(pstrHora));
+        }
+
+        // A one-digit minute, hour 24, minute 60, letters or a missing colon are not valid.
+        [Theory]
+        [InlineData("24:00")]
+        [InlineData("12:60")]
+        [InlineData("12:3")]
+        [InlineData("1 :30")]
+        [InlineData("ab:cd")]
+        [InlineData("12")]
+        public void ValidarHoraRechazaLasHorasQueNoExisten(string pstrHora)
+        {
+            Assert.False(clsFunciones.ValidarHora(pstrHora));
+        }
+
+        [Fact]
+        public void ValidarHoraSiguienteNoAdmiteUnaHoraAnterior()
+        {
 
             // The marker is accepted as the previous time; a time equal to the previous one
             // passes, and one minute earlier fails.
             Assert.True(clsFunciones.ValidarHoraSiguiente("#####", "08:00"));
             Assert.True(clsFunciones.ValidarHoraSiguiente("09:00", "09:00"));
             Assert.False(clsFunciones.ValidarHoraSiguiente("09:00", "08:59"));
-
-            // Spaces around a date are ignored, and 29 February passes only in a leap year; a
-            // one-digit day or month, an empty mask and null are rejected.
-            foreach (string strFecha in new[] { "29/02/2024", " 31/12/2021 " })
-                Assert.True(clsFunciones.ValidarFecha(strFecha), strFecha);
-            foreach (string strFecha in new[] { "29/02/2023", "31/04/2024", "  /  /", "/  /", "1/1/2024", null })
-                Assert.False(clsFunciones.ValidarFecha(strFecha), strFecha);
+        }
+
+        // Spaces around a date are ignored, and 29 February passes only in a leap year.
+        [Theory]
+        [InlineData("29/02/2024")]
+        [InlineData(" 31/12/2021 ")]
+        public void ValidarFechaAceptaLasFechasQueExisten(string pstrFecha)
+        {
+            Assert.True(clsFunciones.ValidarFecha(pstrFecha));
+        }
+
+        // 29 February outside a leap year, a day the month lacks, a one-digit day or month, an
+        // empty mask and null are rejected.
+        [Theory]
+        [InlineData("29/02/2023")]
+        [InlineData("31/04/2024")]
+        [InlineData("  /  /")]
+        [InlineData("/  /")]
+        [InlineData("1/1/2024")]
+        [InlineData(null)]
+        public void ValidarFechaRechazaLasFechasQueNoExisten(string pstrFecha)
+        {
+            Assert.False(clsFunciones.ValidarFecha(pstrFecha));
         }
 
         [Fact]
